An appointment order line can carry a negative order quantity, volume, net weight, gross weight or pack count and still pass model validation, because nothing on the line checks those numbers. A negative amount makes no sense for goods being booked in, and it can silently distort any total built from the lines. Validation should reject a negative value in any of these five fields, with a message that names the field. Zero must stay acceptable, since a value that was never sent arrives as 0. Property names, types and defaults must stay as they are.

The line class describes its amounts as plain decimals with automatic getters and setters. OrderQty, Volume, NetWgt, GrossWgt and DetailPackCount all accept whatever is assigned, and none of them carries a validation attribute. The comment on LineId says that only SkuId carries DataMember and Required, so the class already relies on data annotations for validity, but that reliance stops at the material code. The amounts are left out.

The cause is therefore a missing rule and not a wrong calculation. Take a line with a valid SkuId and an OrderQty of -5. If I run Validator.TryValidateObject over it with all properties checked, the present declarations offer nothing that objects to the quantity, so no error comes back for it. The same holds for a Volume of -0.25. Code that later sums or plans on these lines probably assumes amounts are zero or more, and a negative one would quietly reduce a total.

The boundary needs care. The comments on OrderQty and DetailPackCount state that the properties are non-nullable and that a missing value becomes 0. Once the object exists, an omitted quantity and an explicit 0 look identical. If I demanded a value above zero, every sender that leaves out Volume or a weight would start to fail, although that is accepted today. So zero has to remain valid, and only values below it are refused. That leaves the missing-versus-zero ambiguity in place, which is a separate question.

Making the properties nullable is the other option those comments suggest. It would tell absence from zero, but it changes the property types, breaks any code that assigns them to a decimal, and still does not reject -5. Throwing from the setters would catch negatives, yet it would turn a validation problem into an exception in the middle of deserialization or mapping. A range annotation fits better: it sits beside the property, reports through the same mechanism as Required, and leaves reading and writing untouched.

I use the Range overload that takes a type and two strings, since attribute arguments cannot be decimals and the double overload would bring a conversion with it. The lower bound is "0" and the upper bound is the largest decimal, 79228162514264337593543950335, so the rule has no practical ceiling. Neither string contains a decimal separator, so parsing them does not depend on the culture. Private constants hold the bounds and the message, which keeps the five declarations in step and adds no public member to the contract.

With that in place, the line with OrderQty -5 fails and the result reads "OrderQty must not be negative." A Volume of -0.25 fails in the same way under its own name. An OrderQty of 0 passes, whether it was sent or simply defaulted, and so does 12.5. If both weights are negative, full property validation reports each of them separately, so a sender can correct everything in one round.

LineId is also a decimal, but I leave it alone. It is a line number and not an amount, and nothing in its comment says which values are legal. I say so in that comment, so that the omission reads as deliberate. I also do not compare NetWgt with GrossWgt: GrossWgt has a unit property next to it, while nothing near NetWgt states a unit, so such a rule would rest on a guess.

Annotations only act where something runs validation. Whether every entry point that receives these lines does so, and whether it descends into the items of an order, still has to be checked; Validator on its own does not recurse into a collection. A test should pin down, for each of the five properties, that a small negative value yields one error naming that property, that 0 and a positive fraction pass, and that decimal.MaxValue passes. One more case should confirm that a line with only SkuId set is still valid, because that is the compatibility promise most easily broken by a later tightening of the bound.

@@ -9,8 +9,21 @@
     public class AppointmetOrderDetail
     {
         /// <summary>
+        /// Lower bound of the amounts on a line. Zero stays valid because a missing value
+        /// arrives as 0.
+        /// </summary>
+        private const string MinAmount = "0";
+
+        /// <summary>
+        /// Upper bound of the amounts on a line: decimal.MaxValue, so there is no real ceiling.
+        /// </summary>
+        private const string MaxAmount = "79228162514264337593543950335";
+
+        private const string NegativeAmountMessage = "{0} must not be negative.";
+
+        /// <summary>
         /// Line number stored as a decimal. On this class only SkuId carries DataMember and
-        /// Required.
+        /// Required. The range check on the amounts is deliberately not applied here.
         /// </summary>
         public decimal LineId { get; set; }
 
@@ -55,11 +68,24 @@
 
         /// <summary>
         /// OrderQty, Volume and NetWgt are non-nullable, so a missing value arrives as 0.
-        /// </summary>
+        /// A negative value fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(typeof(decimal), MinAmount, MaxAmount,
+            ErrorMessage = NegativeAmountMessage)]
         public decimal OrderQty { get; set; }
 
+        /// <summary>
+        /// Zero or more; a negative value fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(typeof(decimal), MinAmount, MaxAmount,
+            ErrorMessage = NegativeAmountMessage)]
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// Zero or more; a negative value fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(typeof(decimal), MinAmount, MaxAmount,
+            ErrorMessage = NegativeAmountMessage)]
         public decimal NetWgt { get; set; }
         /// <summary>
         /// 直送快递入库送货单订单明细UDF1
@@ -84,13 +110,20 @@
 
         public string VolumeUom { get; set; }
 
+        /// <summary>
+        /// Zero or more; a negative value fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(typeof(decimal), MinAmount, MaxAmount,
+            ErrorMessage = NegativeAmountMessage)]
         public decimal GrossWgt { get; set; }
 
         public string GrossWgtUom { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an absent pack count is 0.
-        /// </summary>
+        /// Non-nullable, so an absent pack count is 0. A negative count fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(typeof(decimal), MinAmount, MaxAmount,
+            ErrorMessage = NegativeAmountMessage)]
         public decimal DetailPackCount { get; set; }
         /// <summary>
         /// 直送快递入库送货单订单明细UDF6
